Explosions near the low edge of the world touch cells that do not exist. The cleared cube and the meteor lava/obsidian shell both run from centre minus range. When a coordinate goes below zero it is read through a Vector3 and then written through an unsigned BlockPos, where -1 becomes a huge coordinate. A blast at x = 1 with range 3 therefore records and writes block changes far outside the map. Explosions should only read and change cells with non-negative coordinates. Cubes that reach past zero should be clipped, and shells that lie entirely below zero should do nothing.

Explode truncates the position to get tntX, tntY and tntZ. Every block loop then starts at a fixed offset below that centre: tntX - range + 1 for the cleared cube, and tntX - range (likewise for y and z) for the meteor shell. Nothing stops those starts from going negative. The shell code says outright that the block is read by Vector3 but written through a uint BlockPos. A negative int cast to uint wraps, so the write for x = -2 lands at 4294967294. The cleared cube probably works the same way, since its positions are unsigned too. The result is block changes recorded and applied at nonsense coordinates, and reads of cells that cannot exist.

Take a blast at (1.5, 64.2, 10.0) with range 3. The centre is (1, 64, 10), so the cleared cube runs x from -1 to 3 and the cell at x = -1 goes through the flag-line and sight checks as if it were real. With a meteor weapon, the shell face at tntX - range is x = -2. That whole face is read at negative x and, on a lucky roll, written at a wrapped coordinate. The truncation toward zero makes this easy to reach: a position of -0.4 gives a centre of 0, and any range above 1 then reaches below zero.

For the cleared cube I want each axis clamped at the start, using Math.Max(tntX - range + 1, 0) and the same for y and z. I keep the upper bounds as they are. For the example above the x axis becomes 0..3 instead of -1..3. If the cube lies wholly below zero on an axis, the start of 0 is already at or past the exclusive end, so the loop does nothing. Clamping the loop is better than a continue test inside the innermost loop. It never visits the bad cells, so CrossesFlagLine and IsTargetInSight are not called for them, and any per-cell bookkeeping further down the body probably sees only real cells.

The shell needs two kinds of guard. The loops that sweep along a face get the same Math.Max start. Each face also has one fixed coordinate, such as tntZ - range for the near z face, and that face has to be skipped when its fixed coordinate is negative. I add that test in front of the BlockTable lookup, so && short-circuits before GetBlockAt is ever called with a negative coordinate. I only need it on the three minus faces, through one more guard on the meteor condition: if tntX + range, tntY + range or tntZ + range is below zero, the whole shell on that axis is negative and no scatter runs. With that guard in place the plus faces always have a non-negative fixed coordinate, and their code stays as it is.

I considered clamping the centre itself so the cube sits inside the world. That would move the blast and clear cells the explosion never reached, so I rejected it. A check inside ChunkQueries is not an option either: the bad value already exists the moment it is cast to uint here. This method is where the signed coordinates live, so this is where they should be filtered. I also leave out any upper bound. The world size is not known in these lines, and the unsigned wrap only happens at the low end.

Some edge cases. With range 1 the cleared cube is just the centre cell, and the centre can only be negative if the position was at or below -1. Then the clamped start of 0 is past the end, so nothing is cleared, which is right. Now take a position with y = -10.2 and range 4. The centre y is -10 and tntY + range is -6. Today the shell loops read and write y from -14 to -6. Under the new guard no scatter runs at all, and the cleared cube's y loop runs from 0 to below -6, which is nothing. A blast well inside the world, say x = 10 with range 3, is unaffected: the starts 8 and 7 are already positive and every minus-face test passes.

Callers will see fewer calls to RecordBlockChange near the boundary, and none with wrapped coordinates. Anything counted per cleared cell only counts real cells. Damage and the objective update use the unrounded position and range, and the channel clean-up uses only playerID and itemID, so they do not change. I also update the comments on the cube loops, the shell and the face read, because they describe the old bounds.

A test should explode at a centre of x = 1 with range 3 and check two things: no recorded block change has a coordinate above the world, and the cleared x values are exactly 0 to 3. It should run a meteor blast centred at y = -10 with range 4 and check that nothing is recorded. It should also check that a blast far from zero records exactly the same cells as before.

@@ -40,14 +40,17 @@
             // whenever forceBreak is set.
             NetworkPlayer owner = GlobalState.Current.Match.players[(byte)playerID];
             // remove blocks in range
-            for (int i = tntX - range + 1; i < tntX + range; ++i)
+            for (int i = Math.Max(tntX - range + 1, 0); i < tntX + range; ++i)
             {
                 // Each axis runs from centre - range + 1 to centre + range - 1, which is 2*range -
                 // 1 cells. For example, range 3 around x = 10 covers 8..12, a 5x5x5 cube of 125
                 // candidate cells; a range of 1 gives just the centre cell.
-                for (int j = tntY - range + 1; j < tntY + range; ++j)
-                {
-                    for (int k = tntZ - range + 1; k < tntZ + range; ++k)
+                // Block positions are unsigned, so each axis starts no lower than 0: range 3
+                // around x = 1 covers 0..3 rather than -1..3, and a cube lying wholly below 0 on
+                // any axis clears nothing.
+                for (int j = Math.Max(tntY - range + 1, 0); j < tntY + range; ++j)
+                {
+                    for (int k = Math.Max(tntZ - range + 1, 0); k < tntZ + range; ++k)
                     {
                         Vector3 VecBlock = new Vector3(i, j, k);
 
@@ -77,8 +80,12 @@
             // outside the cleared cube: range 3 at x = 10 touches x = 7 and x = 13. Edge and
             // corner cells lie on more than one face, so they are rolled once for each face they
             // belong to.
+            // Cells with a negative coordinate are never read or rolled: the loops start at 0, a
+            // face whose fixed coordinate is below 0 is skipped, and when centre + range is below
+            // 0 on any axis the whole shell lies outside the world and no scatter runs.
             if ((wd.Weapon == WeaponKind.XYZ_SuperMeteor ||
-                wd.Weapon == WeaponKind.XYZ_Meteor))
+                wd.Weapon == WeaponKind.XYZ_Meteor) &&
+                tntX + range >= 0 && tntY + range >= 0 && tntZ + range >= 0)
             {
                 float percentage = ComputeDecayFactor();
                 // One roll per cell picks the outcome: lava below percentage, obsidian from
@@ -87,16 +94,17 @@
                 // cell unchanged.
                 float percentageObsidian = percentage + ComputeDrainRate();
                 // lava or obsidian on the faces of the range
-                for (int i = tntX - range;
+                for (int i = Math.Max(tntX - range, 0);
                     i <= tntX + range; ++i)
                 {
-                    for (int j = tntY - range;
+                    for (int j = Math.Max(tntY - range, 0);
                         j <= tntY + range; ++j)
                     {
                         // A cell is replaced only if its current block type has IsRayCastable set
                         // in BlockTable. The block is read by Vector3 but written through a uint
-                        // BlockPos.
-                        if(BlockTable.Blocks[(int)ChunkQueries.GetBlockAt(new Vector3(i, j, tntZ - range)).BlockType].IsRayCastable)
+                        // BlockPos, which is why a face below 0 is skipped before it is read.
+                        if(tntZ - range >= 0 &&
+                            BlockTable.Blocks[(int)ChunkQueries.GetBlockAt(new Vector3(i, j, tntZ - range)).BlockType].IsRayCastable)
                         {
                             double rand = AppState.RandomSource.NextDouble();
                             if (rand < percentage)
@@ -144,10 +152,11 @@
 
                     // This second inner loop runs over z and covers the two faces at y = centre -
                     // range and y = centre + range.
-                    for (int j = tntZ - range;
+                    for (int j = Math.Max(tntZ - range, 0);
                         j <= tntZ + range; ++j)
                     {
-                        if(BlockTable.Blocks[(int)ChunkQueries.GetBlockAt(new Vector3(i, tntY - range, j)).BlockType].IsRayCastable)
+                        if(tntY - range >= 0 &&
+                            BlockTable.Blocks[(int)ChunkQueries.GetBlockAt(new Vector3(i, tntY - range, j)).BlockType].IsRayCastable)
                         {
                             double rand = AppState.RandomSource.NextDouble();
                             if (rand < percentage)
@@ -195,13 +204,14 @@
 
                 // This loop covers the two faces at x = centre - range and x = centre + range,
                 // with y and z spanning the full width.
-                for (int i = tntY - range;
+                for (int i = Math.Max(tntY - range, 0);
                     i <= tntY + range; ++i)
                 {
-                    for (int j = tntZ - range;
+                    for (int j = Math.Max(tntZ - range, 0);
                         j <= tntZ + range; ++j)
                     {
-                        if(BlockTable.Blocks[(int)ChunkQueries.GetBlockAt(new Vector3(tntX - range, i, j)).BlockType].IsRayCastable)
+                        if(tntX - range >= 0 &&
+                            BlockTable.Blocks[(int)ChunkQueries.GetBlockAt(new Vector3(tntX - range, i, j)).BlockType].IsRayCastable)
                         {
                             double rand = AppState.RandomSource.NextDouble();
                             if (rand < percentage)
